Map object actions nest into trees: conditional branches, map extension actions and end actions, and the action lists of both show-mode actions can each hold further actions, including more containers. Nothing lets other code walk such a tree without knowing every container subclass and its fields. A check like "does this startup list ever reveal a room?" or "which challenges can this object start?" has to repeat that knowledge by hand. The lists may be null, which makes this worse. The actions should be able to report their direct children and their whole subtree in a uniform way.

Today every class here is pure data. `MapObjectAction` holds only `Target`. Four subclasses carry nested lists typed `SerializableList<MapObjectAction>`: `TrueActions` and `FalseActions` on `ConditionalAction`, `actions` and `endActions` on `MapExtensionAction`, and `Actions` on `ShowChapterTitleModeAction` and `ShowImageModeAction`. The header comment says outright that actions nest into trees. Yet any consumer that wants to look at every action under a map object has to type-test for each of those four classes and know their field names. A fifth container would silently break every such walk.

The lists can also be null. The serializer for `ConditionalAction` writes a `FalseActions != null` flag before the count, so an absent branch probably stays null after loading rather than becoming an empty list. Hand-written walkers would each need that guard too.

I'll give the base class a virtual `GetChildActions` that yields nothing. The four containers override it. On top of that goes a non-virtual `GetActionTree` that yields the action itself and then, depth first, every action beneath it. A small protected static `ChildrenOf(params ...)` concatenates any number of lists, skips null lists and null entries, and keeps each override to a single return. I prefer a virtual method over a central switch on type in a helper class. The file's own layout puts each container's fields in its own class, so the knowledge of which fields hold children belongs there too. A future container then only has to override one method.

Ordering follows declaration order: `TrueActions` before `FalseActions`, and `actions` before `endActions`. The tree walk includes both branches of a conditional no matter whether the required challenges are solved. This is a structural view of the data, not a simulation of running it, and I'll say so in the doc comment. `PlayEffectAction`'s `mapObjectEffects` are `MapObjectEffect`s, not actions, so they are not children. `PlayEffectAction` keeps the empty default.

This changes no stored format. The boost serializers read and write fields one by one, as the `CenterMapObjectAction` and `LoadNewMapAction` serializers show with `writer.Write(action.bImmediateCentering)` and `reader.ReadString()`. Adding methods leaves those untouched, and no field is added, renamed or retyped. One other place that needs mending is the header comment, which currently claims the classes have "no behaviour of their own". It will now say that listing nested actions is their one behaviour. The file also needs `using System.Collections.Generic;` for `IEnumerable<T>`.

For edge cases, I'm relying on `SerializableList<T>` being enumerable with `foreach`. The `ConditionalAction` serializer already does `foreach (MapObjectAction trueAction in action.TrueActions)`, so the same loop works here. Cycles would make `GetActionTree` recurse forever. Deserialization creates a fresh object for every entry, so loaded data probably cannot contain one, and I won't add a visited set for a case the data format doesn't produce. Depth is bounded by how deeply designers nest, which is shallow, so recursive iterators are fine.

Take a `ConditionalAction` whose `TrueActions` holds a `RevealPoIAction` A and a null entry, and whose `FalseActions` is null. Today a caller has to special-case the type, null-check `FalseActions`, and skip the null entry. With the change, `GetChildActions` yields just A, and `GetActionTree` yields the conditional and then A. Now take a `MapExtensionAction` M. Its `actions` hold a `ConditionalAction` C whose `TrueActions` contain a `PlaySoundAction` S, and its `endActions` hold a `HidePoIAction` H. `GetActionTree` on M yields M, C, S, H in that order. A leaf such as `HintAction` yields only itself.

Tests should pin down several things. Leaves report no children. Each container reports its lists in declaration order. Null lists and null entries are skipped rather than thrown on. The tree is pre-order, with the root first. Both conditional branches appear. A `PlayEffectAction` contributes no children even when it has effects. A round trip through the serializers should also still produce identical bytes, which confirms that the stored format is untouched.

@@ -1,10 +1,12 @@
 /*
  * Declares the actions that map objects, points of interest and map objects' startup lists carry,
- * as data classes with no behaviour of their own. Several hold lists of further actions
- * (ConditionalAction's two branches, MapExtensionAction's actions and endActions, and the Actions
- * of both show-mode actions), so actions nest into trees. PlayEffectAction links to the effect
+ * as data classes whose only behaviour is listing their nested actions. Several hold lists of
+ * further actions (ConditionalAction's two branches, MapExtensionAction's actions and endActions,
+ * and the Actions of both show-mode actions), so actions nest into trees; GetChildActions and
+ * GetActionTree walk them without knowing each subclass. PlayEffectAction links to the effect
  * types, and the chapter fields share the SaveGame.GameChapters enum.
  */
+using System.Collections.Generic;
 using RotoGame.Logic.MapGame.Effects;
 using RotoGame.Storage;
 using Tomahawk.Serialization.SerialBoost;
@@ -21,6 +23,48 @@
         /// fields.
         /// </summary>
         public string Target;
+
+        /// <summary>
+        /// The actions held directly, in declaration order; null lists and entries are skipped.
+        /// </summary>
+        public virtual IEnumerable<MapObjectAction> GetChildActions()
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// This action, then every nested action depth first. Both ConditionalAction branches are
+        /// included whatever the challenge state, as this is the structure, not a run of it.
+        /// </summary>
+        public IEnumerable<MapObjectAction> GetActionTree()
+        {
+            yield return this;
+            foreach (MapObjectAction child in GetChildActions())
+            {
+                foreach (MapObjectAction nested in child.GetActionTree())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        protected static IEnumerable<MapObjectAction> ChildrenOf(params SerializableList<MapObjectAction>[] lists)
+        {
+            foreach (SerializableList<MapObjectAction> list in lists)
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+                foreach (MapObjectAction action in list)
+                {
+                    if (action != null)
+                    {
+                        yield return action;
+                    }
+                }
+            }
+        }
     }
 
     public class AutoWinChallengeAction : MapObjectAction
@@ -48,6 +92,11 @@
         /// </summary>
         public SerializableList<MapObjectAction> TrueActions;
         public SerializableList<MapObjectAction> FalseActions;
+
+        public override IEnumerable<MapObjectAction> GetChildActions()
+        {
+            return ChildrenOf(TrueActions, FalseActions);
+        }
     }
 
     public class DisablePoIAction : MapObjectAction
@@ -86,6 +135,11 @@
         /// </summary>
         public SerializableList<MapObjectAction> actions;
         public SerializableList<MapObjectAction> endActions;
+
+        public override IEnumerable<MapObjectAction> GetChildActions()
+        {
+            return ChildrenOf(actions, endActions);
+        }
     }
 
     public class NewRoomAction : MapObjectAction
@@ -162,6 +216,11 @@
         /// Nested actions, typed like ShowImageModeAction.Actions.
         /// </summary>
         public SerializableList<MapObjectAction> Actions;
+
+        public override IEnumerable<MapObjectAction> GetChildActions()
+        {
+            return ChildrenOf(Actions);
+        }
     }
 
     public class ShowCreditsMapAction : MapObjectAction
@@ -173,6 +232,11 @@
         public float fTimeToShowImage;
         public string Texture;
         public SerializableList<MapObjectAction> Actions;
+
+        public override IEnumerable<MapObjectAction> GetChildActions()
+        {
+            return ChildrenOf(Actions);
+        }
     }
 
     public class ShowMapPieceAction : MapObjectAction
